A tag whose text is too long for the tag area gets a chip two lines tall, but its label is still limited to a single line, so the extra height shows no extra text. Screens also have no say in the matter: some need compact one-line tags that end in an ellipsis, others need three or four lines. Let each tag control set the most lines a long tag may use, two by default, and have long tags really use them. Chips should grow only as far as their text needs, never below today's two-line height when wrapping. A limit changed later should reach chips already on screen. Limits below one count as one. Short tags stay as they are.

The label that ends up inside a chip starts with MaxLines at 1 and LineBreakMode at NoWrap, which is right for a short tag. When the last child of the chip gets its size, the handler sums the widths of the children and compares the sum with 95% of the width of the control's parent. At or above that mark it switches the label to WordWrap, narrows it, and raises the scroll view to 47 and the frame to 50. It never touches MaxLines, so the label may wrap in principle and still has permission for only one line.

Take the figures the comment in that handler already uses: a parent 300 wide, a total of 300 and a label 190 wide. The mark is 285, so the branch runs. The label gets a WidthRequest of 300 minus 110 minus 5, which is 185, and the chip becomes 50 tall. The label is now 5 units narrower than its text and capped at one line, so the last word is pushed to a line that is not drawn. The user sees a taller chip with less text in it.

The second gap is that 47 and 50 are fixed. A dense list would rather keep every chip 25 tall and end the text in an ellipsis, while a detail page may prefer the whole text over three or four lines. Neither is possible without copying the handler. Both needs are the same question, how many lines a long tag may take, so a single number answers them. I prefer that to a separate truncation switch beside a line count, because the two could contradict each other.

I make the number a bindable property, MaximoLinhasTag, on the abstract control. VelneviaTag and VelneviaTagTarefa both derive from it, so both get the option without a change of their own, and it can be set from XAML or a binding like any other property of a Xamarin.Forms view. An extra parameter on CrieFrameTag would only reach the subclasses, and each would then have to expose its own setting.

The default is 2, because the heights used today are clearly meant for two lines. With that default a long chip keeps its 47 and 50, and the one visible difference is that its label may now fill the second line. This is a deliberate change for existing screens, and the task names it. A tag below the 95% mark never enters the branch, so its label, its scroll view and its frame height stay as created.

The heights need more thought than a multiplication. One line is 22 for the scroll view and 25 for the frame, and today's wrapped values are exactly 25 more on each. If I simply added 25 for every permitted line, a limit of four would give every long chip a height of 100, even when its text needs only two lines. The limit should be a ceiling, not a target.

So I let the label say how tall it is. After MaxLines, LineBreakMode and WidthRequest are set, I call Measure with the fitted width and take the requested height. The order matters, because measuring earlier would give the height of the unwrapped label. The amount above 22 is held between 25 and 25 times the further lines allowed. With a limit of two both bounds are 25, so the result is 47 and 50 whatever the measurement says, which is what keeps the default heights fixed.

With the same 300-wide parent and a limit of four, suppose the label measures 64 at its fitted width. The extra is 42, which lies between 25 and 75, so the scroll view becomes 64 and the frame 67. If it measures only 32, the extra of 10 is lifted to 25 and the chip is 50 tall, the same as a two-line one. Under the present lines both texts get 50 and a single line.

A limit of one takes the other path. The label gets MaxLines 1 and TailTruncation, the width is still reduced to 185, and no extra height is added, so the chip stays at 22 and 25. Setting these heights explicitly matters, because a chip that was already wrapped has to shrink back when the limit drops. Zero or a negative number has no useful meaning here, so the property coerces it to 1. I prefer that to rejecting the value, since a binding whose source is not filled in yet will probably deliver 0 first.

The limit can also change after chips exist, either because a binding resolves late or because XAML applies the tags before the limit. The fitting therefore cannot stay locked in the size handler, and I move it to a method, AjusteFrameTag, that both the handler and the property change call. On a change I walk the control's Children, take each Frame whose content is a FlexLayout, and find the marked scroll view by its ClassId, just as CrieFrameTag does.

I considered having every chip subscribe to the control's own property changes instead. That would keep each chip alive as long as the control, even after a subclass replaced its tags. Walking Children holds no references. It does assume that subclasses add the frames directly to the control, which is probably so but still has to be checked in both. A frame built some other way has no marked label and is skipped.

Two states need care in that walk. A chip that has not been laid out has no meaningful width, and summing those values could send it down the wrong branch, so I skip frames whose Width is not positive; their size handler fits them later with the current limit. The control may also have no parent at that moment, and then there is no available width to compare with, so the walk returns early. The handler itself reads the parent the way it does today.

Fitting a chip twice must not make it drift. After the first pass in the example the label is 185 and the rest is still 110, so the total is 295. That is above 285, and the formula gives 300 minus 110 minus 5, again 185. The same reasoning lets a changed limit reach a chip that is already wrapped. One thing I leave alone is a parent that becomes much wider: a wrapped label is not widened again today, and that is a separate matter.

A test should pin down that a long tag under the default ends with MaxLines 2, WordWrap and heights of 47 and 50, and that a short tag keeps NoWrap and its 25. It should check that a limit of one gives TailTruncation at 22 and 25, also when the chip was wrapped before, and that 0 reads back as 1. For a limit of four, the frame should lie between 50 and 100 and follow the measured text. The measurement depends on the platform, so the drawn lines are worth a look on both Android and iOS.

@@ -3,7 +3,8 @@
  * combine. CrieScrollTextTag builds a single-line label inside a clipped scroll view and marks it
  * with a ClassId. CrieFrameTag finds that marked view among its children, so the scroll view must
  * be passed to it. When the last child gets its size, the frame sums the children's widths. If the
- * chip reaches 95% of the control's parent width, the label wraps and the chip grows taller.
+ * chip reaches 95% of the control's parent width, the label wraps and the chip grows taller, within
+ * the MaximoLinhasTag limit. With a limit of one line the text ends in an ellipsis instead.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Util;
@@ -21,6 +22,30 @@
 		/// The marker that lets CrieFrameTag find the text view among its children.
 		/// </summary>
 		private const string LabelTextClassId = "VelneviaCompTagText";
+
+		// Heights of a one-line chip, and the most that each further line adds to both.
+		private const double AlturaScrollTag = 22;
+		private const double AlturaFrameTag = 25;
+		private const double AlturaLinhaExtra = 25;
+
+		public static readonly BindableProperty MaximoLinhasTagProperty = BindableProperty.Create(
+			nameof(MaximoLinhasTag),
+			typeof(int),
+			typeof(VelneviaTagGenerica),
+			2,
+			propertyChanged: (bindable, oldValue, newValue) => ((VelneviaTagGenerica)bindable).ReajusteTags(),
+			coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
+		/// <summary>
+		/// The most lines a tag too long for the tag area may use. With 1 the text is cut with an
+		/// ellipsis; lower values count as 1.
+		/// </summary>
+		public int MaximoLinhasTag
+		{
+			get { return (int)GetValue(MaximoLinhasTagProperty); }
+			set { SetValue(MaximoLinhasTagProperty, value); }
+		}
+
 		public VelneviaTagGenerica()
 		{
 			Direction = FlexDirection.Row;
@@ -55,7 +80,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				HasShadow = false,
 				CornerRadius = 5,
-				HeightRequest = 25,
+				HeightRequest = AlturaFrameTag,
 				Padding = Zero,
 				Margin = new Thickness(0, 0, 5, 5),
 			};
@@ -89,32 +114,83 @@
 			// passed, that is the scroll view itself.
 			children.LastOrDefault().SizeChanged += (s, e) =>
 			{
-				// Example: a 100-wide label with a 10 left margin plus a 25-wide icon with a 10
-				// left margin gives 145.
-				var totalWidth = children.Sum(c => c.Width + c.Margin.HorizontalThickness);
-				// Parent here is this control's parent, not the frame's, so the limit is the space
-				// the whole tag area has.
-				var parent = Parent as VisualElement;
-
-				if (totalWidth >= (parent.Width * 0.95))
+				AjusteFrameTag(frameTag, scrollText, labelTexto, children);
+			};
+
+			frameLayout.Children.AddRange(children);
+
+			frameTag.Content = frameLayout;
+
+			return frameTag;
+		}
+
+		/// <summary>
+		/// Fits a measured chip to the width of the tag area, within the MaximoLinhasTag limit.
+		/// </summary>
+		private void AjusteFrameTag(Frame frameTag, ScrollView scrollText, Label labelTexto, View[] children)
+		{
+			// Example: a 100-wide label with a 10 left margin plus a 25-wide icon with a 10
+			// left margin gives 145.
+			var totalWidth = children.Sum(c => c.Width + c.Margin.HorizontalThickness);
+			// Parent here is this control's parent, not the frame's, so the limit is the space
+			// the whole tag area has.
+			var parent = Parent as VisualElement;
+
+			if (totalWidth >= (parent.Width * 0.95))
+			{
+				var maximoLinhas = MaximoLinhasTag;
+				// Example: parent width 300, total 300 and label width 190 give 300 - 110 - 5
+				// = 185, leaving room for the icon and the frame's right margin.
+				var larguraTexto = parent.Width - (totalWidth - labelTexto.Width) - frameTag.Margin.HorizontalThickness;
+				var alturaExtra = 0d;
+
+				labelTexto.MaxLines = maximoLinhas;
+				labelTexto.LineBreakMode = maximoLinhas > 1 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+				labelTexto.WidthRequest = larguraTexto;
+
+				if (maximoLinhas > 1)
 				{
-					labelTexto.LineBreakMode = LineBreakMode.WordWrap;
-
-					// Example: parent width 300, total 300 and label width 190 give 300 - 110 - 5
-					// = 185, leaving room for the icon and the frame's right margin.
-					labelTexto.WidthRequest = parent.Width - (totalWidth - labelTexto.Width) - frameTag.Margin.HorizontalThickness;
-					scrollText.HeightRequest = 47;
-					frameTag.HeightRequest = 50;
+					// Measured after the settings above, so the height is that of the wrapped text.
+					// A wrapped chip has at least the height of two lines.
+					var alturaTexto = labelTexto.Measure(larguraTexto, double.PositiveInfinity).Request.Height;
+					alturaExtra = Math.Min(
+						Math.Max(alturaTexto - AlturaScrollTag, AlturaLinhaExtra),
+						AlturaLinhaExtra * (maximoLinhas - 1));
 				}
-				// Runs on every size change of the last child, whether or not the label wrapped.
-				frameTag.WidthRequest = totalWidth;
-			};
-
-			frameLayout.Children.AddRange(children);
-
-			frameTag.Content = frameLayout;
-
-			return frameTag;
+
+				scrollText.HeightRequest = AlturaScrollTag + alturaExtra;
+				frameTag.HeightRequest = AlturaFrameTag + alturaExtra;
+			}
+			// Runs on every call, whether or not the text was too long.
+			frameTag.WidthRequest = totalWidth;
+		}
+
+		/// <summary>
+		/// Applies a new line limit to the chips that already have a size. The others are fitted
+		/// when they get one.
+		/// </summary>
+		private void ReajusteTags()
+		{
+			if (!(Parent is VisualElement))
+				return;
+
+			foreach (var tag in Children)
+			{
+				var frameTag = tag as Frame;
+				var frameLayout = frameTag?.Content as FlexLayout;
+
+				if (frameLayout == null || frameTag.Width <= 0)
+					continue;
+
+				var children = new View[frameLayout.Children.Count];
+				frameLayout.Children.CopyTo(children, 0);
+
+				var scrollText = children.GetFirstOrDefault(v => v.ClassId == LabelTextClassId) as ScrollView;
+				var labelTexto = scrollText?.Content as Label;
+
+				if (labelTexto != null)
+					AjusteFrameTag(frameTag, scrollText, labelTexto, children);
+			}
 		}
 
 		protected Xamarin.Forms.ScrollView CrieScrollTextTag(bool tagComIcone)
@@ -126,6 +202,7 @@
 			{
 				FontSize = 12,
 				Style = Application.Current.Resources["SubTitulo"] as Style,
+				// One line until AjusteFrameTag finds the text too long for the tag area.
 				MaxLines = 1,
 				LineBreakMode = LineBreakMode.NoWrap,
 				HorizontalOptions = LayoutOptions.Center,
@@ -135,8 +212,8 @@
 				BackgroundColor = Xamarin.Forms.Color.Transparent
 			};
 
-			// Hosts the label with a hidden scrollbar and a 22 height, which CrieFrameTag raises
-			// to 47 when the label wraps.
+			// Hosts the label with a hidden scrollbar and the height of one line, which
+			// AjusteFrameTag raises when the label wraps.
 			var scrollText = new Xamarin.Forms.ScrollView
 			{
 				BackgroundColor = Xamarin.Forms.Color.Transparent,
@@ -146,7 +223,7 @@
 				Content = labelTexto,
 				Margin = Zero,
 				Padding = Zero,
-				HeightRequest = 22,
+				HeightRequest = AlturaScrollTag,
 				ClassId = LabelTextClassId,
 				IsClippedToBounds = true
 			};
